The 2D range checks spell out the same few comparisons again and again. The linear centre check, the squared centre check and the edge gap each appear in several overloads, and only the circle overload hands its values on. A comment claims that all edge overloads end in one comparison, which the code does not bear out. Each rule should be stated once, so that a later change to a boundary or to the treatment of radii cannot reach some overloads and miss others. Public signatures and results must stay exactly as they are for every caller.

The centre checks hold two rules: linear distance against range, and squared distance against an already squared range. The linear rule is written out in both InRange2D overloads of CenterToCenter, and the squared rule in all three InSqrRange2D overloads. In each case one overload already takes two plain Vector2 values, and the entity versions differ from it only by calling PresTransformLogic.GetPosition first.

The edge checks are worse, because their rule is longer. Centre distance minus the radii, compared with range by less than or equal, stands in four of the five EdgeToEdge overloads. Only the circle overload passes its values to the one that takes two positions and two radii. The comment in that last overload says that all edge overloads end there, and today that is simply untrue for the target and point versions.

Nothing gives a wrong answer at the moment; the copies agree. The risk lies in the next change. If someone adjusts the inclusive boundary or the way radii are summed in the all-values overload, trusting its comment, the target and point checks keep the old rule, and an ability and a sight check could then disagree about the same distance.

The code itself points to the remedy, since the circle overload already does it. I let every overload that takes an entity or a target look up its values and call the plainest overload in its group. That leaves three comparisons in total: one linear, one squared, one for the edge gap. I do not want to fold the centre checks into the edge check with zero radii, nor the squared check into the linear one. The squared form exists to avoid a square root, and the two classes are meant to say different things at the call site.

A second repetition sits on the source side of EdgeToEdge. The three overloads that start from an entity each fetch its position and then its radius, using that position as the first argument of GetRadius. A small private method with two out values covers this. I keep it to the source only, because the target's radius is looked up with the source position as first argument, not the target's own position. A general helper for either side would invite passing the wrong position, so the target overload keeps its own two lookups and a comment says why.

The target overload that starts from an entity then calls the one that takes a position, a radius and a target, which in turn calls the all-values overload. Overload resolution stays clear, because the argument counts and the Target, Circle and Vector2 parameters tell them apart. No overload can end up calling itself: each call moves towards plain values. The private method has its own name, so it adds no candidate to the InRange2D set.

Take two entities with centres 10 apart and radii 2 and 3. The present target overload computes 10 minus 5, so a range of 5 passes and 4.9 fails. Under the new code the source position and the radius 2 are passed on, the target position and the radius 3 join them, and the final comparison again sees 10 minus 5 against the range. The example comment belongs beside that comparison, so I move it there.

The point overload subtracts only the source radius, so I pass 0f as the target radius. With a source radius of 2 and a point 10 away, the present line gives 8, and the new path gives 10 minus the sum of 2 and 0, which is also 8. A range of 8 passes and 7.9 fails either way. For the squared centre check, points 3 apart give 9, which passes a rangeSq of 9 both before and after; the argument must still arrive squared, and that remark moves to the one place where the comparison lives.

One thing does shift slightly: the order of lookups. Today the entity-to-target overload reads the target position before the source radius, and afterwards it reads the source radius first. The point overload likewise computes the distance before the radius today. GetPosition and GetRadius are probably plain reads, so this should have no effect, but it is worth confirming that neither changes state. There are also one to three extra calls per check, since these methods are marked NoInlining. I keep that attribute on them and give it to the new private method for consistency; I accept the small cost for a single rule.

Callers need no change. The sight predicate passes an entity, a circle and a range, and the ability tests pass a caster, a Target and a range of 6 or 5.5, expecting true and false. Those signatures all remain, with the same inclusive comparison behind them.

Tests should pin the agreement between overloads rather than the delegation itself. For one pair of shapes, the entity-to-target, position-to-target and all-values forms should give the same answer at the exact gap and just below it. A point case should show that only the source radius counts, and overlapping shapes should still pass a range of zero. For the centre checks, a distance of 3 should pass with a linear range of 3 and with a squared range of 9.

@@ -4,6 +4,9 @@
  * distance, so callers pass the range squared: a range of 3 becomes 9. EdgeToEdge subtracts the
  * radii from the centre distance before comparing, so overlapping shapes give a negative gap that
  * passes any range of zero or more.
+ *
+ * Each comparison is written once, in the overload that takes only plain positions, radii and a
+ * range. The overloads that take entities, targets or circles look those values up and pass them on.
  */
 using System.Runtime.CompilerServices;
 using Carbon.Core.Entities;
@@ -21,7 +24,7 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             public static bool InRange2D(Entity<Pres> fromEntity, Vector2 toPosition, float range)
             {
-                return Vector2.Distance(PresTransformLogic.GetPosition(fromEntity), toPosition) <= range;
+                return InRange2D(PresTransformLogic.GetPosition(fromEntity), toPosition, range);
             }
 
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -33,20 +36,20 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             public static bool InSqrRange2D(Entity<Pres> fromEntity, Entity<Pres> toEntity, float rangeSq)
             {
-                // Comparing squared lengths avoids the square root; rangeSq must already be
-                // squared.
-                return Vector2.SqrMagnitude(PresTransformLogic.GetPosition(fromEntity) - PresTransformLogic.GetPosition(toEntity)) <= rangeSq;
+                return InSqrRange2D(PresTransformLogic.GetPosition(fromEntity), PresTransformLogic.GetPosition(toEntity), rangeSq);
             }
 
             [MethodImpl(MethodImplOptions.NoInlining)]
             public static bool InSqrRange2D(Entity<Pres> fromEntity, Vector2 toPosition, float rangeSq)
             {
-                return Vector2.SqrMagnitude(PresTransformLogic.GetPosition(fromEntity) - toPosition) <= rangeSq;
+                return InSqrRange2D(PresTransformLogic.GetPosition(fromEntity), toPosition, rangeSq);
             }
 
             [MethodImpl(MethodImplOptions.NoInlining)]
             public static bool InSqrRange2D(Vector2 fromPosition, Vector2 toPosition, float rangeSq)
             {
+                // Comparing squared lengths avoids the square root; rangeSq must already be
+                // squared.
                 return Vector2.SqrMagnitude(fromPosition - toPosition) <= rangeSq;
             }
         }
@@ -56,34 +59,35 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             public static bool InRange2D(Entity<Pres> fromEntity, Target<Pres> toTarget, float range)
             {
-                Vector2 fromPosition = PresTransformLogic.GetPosition(fromEntity);
-                // Example: centres 10 apart with radii 2 and 3 give a gap of 5, so a range of 5
-                // passes and 4.9 fails.
-                return Vector2.Distance(fromPosition, PresTransformLogic.GetPosition(toTarget.Entity)) - (PresTransformLogic.GetRadius(fromPosition, fromEntity) + PresTransformLogic.GetRadius(fromPosition, toTarget.Entity)) <= range;
+                GetSourcePositionAndRadius(fromEntity, out Vector2 fromPosition, out float fromRadius);
+                return InRange2D(fromPosition, fromRadius, toTarget, range);
             }
 
             [MethodImpl(MethodImplOptions.NoInlining)]
             public static bool InRange2D(Vector2 fromPosition, float fromRadius, Target<Pres> toTarget, float range)
             {
-                return Vector2.Distance(fromPosition, PresTransformLogic.GetPosition(toTarget.Entity)) - (fromRadius + PresTransformLogic.GetRadius(fromPosition, toTarget.Entity)) <= range;
+                Vector2 toPosition = PresTransformLogic.GetPosition(toTarget.Entity);
+                // The target's radius is looked up with the source position, not with its own.
+                float toRadius = PresTransformLogic.GetRadius(fromPosition, toTarget.Entity);
+                return InRange2D(fromPosition, fromRadius, toPosition, toRadius, range);
             }
 
             [MethodImpl(MethodImplOptions.NoInlining)]
             public static bool InRange2D(Entity<Pres> fromEntity, Circle toCircle, float range)
             {
-                Vector2 fromPosition = PresTransformLogic.GetPosition(fromEntity);
+                GetSourcePositionAndRadius(fromEntity, out Vector2 fromPosition, out float fromRadius);
                 // The circle's centre and radius are turned into Vector2 and float by explicit
                 // casts, then passed to the all-values overload.
-                return InRange2D(fromPosition, PresTransformLogic.GetRadius(fromPosition, fromEntity), (Vector2) toCircle.Center, (float) toCircle.Radius, range);
+                return InRange2D(fromPosition, fromRadius, (Vector2) toCircle.Center, (float) toCircle.Radius, range);
             }
 
             [MethodImpl(MethodImplOptions.NoInlining)]
             public static bool InRange2D(Entity<Pres> fromEntity, Vector2 toPosition, float range)
             {
-                Vector2 fromPosition = PresTransformLogic.GetPosition(fromEntity);
-                // Only the source entity's radius is subtracted; the target point counts as having
-                // no size.
-                return Vector2.Distance(fromPosition, toPosition) - PresTransformLogic.GetRadius(fromPosition, fromEntity) <= range;
+                GetSourcePositionAndRadius(fromEntity, out Vector2 fromPosition, out float fromRadius);
+                // The target point counts as having no size, so its radius is zero and only the
+                // source entity's radius is subtracted.
+                return InRange2D(fromPosition, fromRadius, toPosition, 0f, range);
             }
 
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -91,7 +95,17 @@
             {
                 // All edge overloads end in this comparison: centre distance minus the sum of
                 // radii, less than or equal to range.
+                // Example: centres 10 apart with radii 2 and 3 give a gap of 5, so a range of 5
+                // passes and 4.9 fails.
                 return Vector2.Distance(fromPosition, toPosition) - (fromRadius + toRadius) <= range;
+            }
+
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            private static void GetSourcePositionAndRadius(Entity<Pres> fromEntity, out Vector2 fromPosition, out float fromRadius)
+            {
+                // Only for the source side, whose radius is looked up with its own position.
+                fromPosition = PresTransformLogic.GetPosition(fromEntity);
+                fromRadius = PresTransformLogic.GetRadius(fromPosition, fromEntity);
             }
         }
     }
